While placing the four points of an edge-size measurement, every point after the first lands exactly where the cursor is, so an exactly horizontal, vertical or 45 degree line depends on a steady hand. Holding Shift should align the point being placed with the one before it in one of those directions, both while moving and when clicking. Without Shift, placement must stay as it is.

The tool takes the cursor location through Tool.GetEventPointInArea and uses it untouched in both handlers. In OnMouseMove the click count, 1 to 3 while a shape exists, is the index that follows the cursor. In OnMouseDown a click that no move has preceded passes its own location to setNextPoint. Neither path relates the new point to the one before it, so a few pixels of drift tilt the line and alter the measured size.

I want Shift to act as the constraint key, read from Control.ModifierKeys, because MouseEventArgs carries no keyboard state. Both paths have to share one helper. If only the move handler aligned, a click with no preceding move would still store the raw location. The helper takes the index of the point being placed and measures from index - 1. That index differs between the two handlers: the move handler passes clickCount, whereas OnMouseDown has already increased the count, so there it is clickCount - 1. In the move handler the call belongs inside the null check, since the helper reads pointArray.

To choose a direction I compare the horizontal and vertical offsets against the tangent of 22.5 degrees, the boundary between an axis and a diagonal. Snapping the angle with sine and cosine would also work, but rounding could leave the two sides of a diagonal one pixel apart, whereas integer offsets keep it exact. For the diagonal I take the smaller of the two offsets. The average would follow the cursor more closely, but it could push one coordinate past the cursor and perhaps off the image; the smaller one keeps the result between the previous point and the cursor.

Take a previous point at (100, 100). With the cursor at (180, 110), the present code places the next point at (180, 110); with Shift held it becomes (180, 100), because 10 is below roughly 33, the limit for an offset of 80. With the cursor at (160, 150), today's result is (160, 150), and with Shift it is (150, 150). Without Shift the helper returns its input, so both handlers place the same points as now. A cursor exactly on the previous point also comes back unchanged.

One case I accept: if Shift is pressed after the last move and the user clicks without moving again, the point already on screen is the one that gets fixed, so what is drawn is what is kept. A test should pin down the three directions with negative offsets too, the pass-through without Shift, and a click with no preceding move. Since the modifier state is global, such a test probably has to simulate the key. It still has to be checked that nothing else in the program gives Shift a meaning while this tool is active. The comments saying the point sits at the cursor need to mention the Shift case.

@@ -4,7 +4,9 @@
  * shape, and mouse moves keep the point at index clickCount under the cursor. Each later click
  * moves the count on, which fixes that point, or appends the click location if no move has
  * supplied it. The fourth click finishes the shape. A double click or another button ends it
- * early, and the tool reverts to the pointer unless continuous measuring is on.
+ * early, and the tool reverts to the pointer unless continuous measuring is on. While Shift is
+ * held, a new point is aligned horizontally, vertically or at 45 degrees with the point before
+ * it, so it may sit off the cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +42,10 @@
                     }
                 }
                 // Appends only when the point count lags the click count, e.g. three clicks with
-                // no move after the second: Count 2 < 3, so the third click location is appended.
+                // no move after the second: Count 2 < 3, so the third click location is appended,
+                // aligned with the second point if Shift is held.
                 if (clickCount > 1 && measurePointEdgeSize != null && measurePointEdgeSize.pointArray.Count < clickCount)
-                    measurePointEdgeSize.setNextPoint(Tool.GetEventPointInArea(drawArea, e.Location));
+                    measurePointEdgeSize.setNextPoint(AlignWithPreviousPoint(Tool.GetEventPointInArea(drawArea, e.Location), clickCount - 1));
                 // After the fourth click the shape is complete, and the static state is cleared.
                 if (clickCount == 4)
                 {
@@ -88,14 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// While Shift is held, aligns the point meant for the given index horizontally, vertically
+        /// or at 45 degrees with the point before it; otherwise returns it unchanged.
+        /// </summary>
+        private static Point AlignWithPreviousPoint(Point point, int index)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == 0)
+                return point;
+
+            Point previous = Point.Round((PointF)measurePointEdgeSize.pointArray[index - 1]);
+            int dx = point.X - previous.X;
+            int dy = point.Y - previous.Y;
+            // 22.5 degrees is the boundary between an axis and a diagonal.
+            double limit = Math.Tan(Math.PI / 8);
+            if (Math.Abs(dy) <= Math.Abs(dx) * limit)
+                return new Point(point.X, previous.Y);
+            if (Math.Abs(dx) <= Math.Abs(dy) * limit)
+                return new Point(previous.X, point.Y);
+            // The smaller offset keeps the result between the previous point and the cursor.
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(previous.X + Math.Sign(dx) * side, previous.Y + Math.Sign(dy) * side);
+        }
+
         public static void OnMouseMove(ISurfaceBox drawArea, MouseEventArgs e)
         {
             Point mousePoint = Tool.GetEventPointInArea(drawArea, e.Location);
 
             if (measurePointEdgeSize != null)
             {
+                mousePoint = AlignWithPreviousPoint(mousePoint, clickCount);
                 // While a shape exists the count is 1 to 3, and that count is the index set to the
-                // cursor.
+                // cursor, or to the aligned point while Shift is held.
                 if (clickCount < 4)
                 {
                     if (drawArea.GraphicsList[0] != null)
